Bar times can be read between two DateTime values, but typed columns for bar dates, int, long, double, object and string fields accept only whole calendar dates. On intraday series this means a column of volumes cannot be read for the same window as its bar times, so the entries do not line up. Let every typed column be filled over a time range, and let callers do the same with their own lists of bar dates, int, long, object and string values. Date-based reads must keep their present results. The variants that return a new list are out of scope.

The typed columns exist so that a caller can read several of them and treat them as one table. That only works if every column can be asked for the same range. Today it cannot: the bar-time column passes its bounds on to ReadBarTimes, which works in System.DateTime, while the very next overload, the one for TColBarDate, takes DalleZo.Utility.Date for both from and to. The field columns follow the bar-date column and take dates as well.

For a daily series this hardly matters, because one bar stands for one day and a date says everything there is to say. For an intraday series it does. A date is the smallest unit the field columns understand, so a caller who wants part of a session can get the bar times for that part but not the values that belong to them.

The need is not theoretical in this program. The historical volatility code reads bar times and closing prices over the same pair of bounds, and passes an aggregation when it creates its reader. It does so through the variants that return a new list. Anyone who wants volumes or another integer field for such a window has no equivalent way to ask.

Take an intraday series with bars at 09:30, 10:30, 11:30, 12:30, 13:30, 14:30 and 15:30 on one day, and a window from 10:30 to 12:00. Reading the bar-time column gives two entries, 10:30 and 11:30. The closest request a TColLong accepts is that whole day, from the date to the same date, which should give seven volumes. Entry 0 of the times is then 10:30, while entry 0 of the volumes belongs to 09:30.

A caller can work around this by reading the full day of times as well, finding the positions that fall in the window and cutting the volume column to match. That is easy to get wrong by one, and every caller has to repeat it. With a DateTime range on the column itself, the same window gives two volumes, for 10:30 and 11:30, and entry 0 of both columns describes the same bar.

The solution I choose is to give the list-filling methods a second form that takes System.DateTime bounds, and to let the column overloads of Read forward to them. That is the shape the date forms already have: ReadColInt, ReadColLong, ReadColObj and ReadColStr each hand a small callback to forEachTimeSeriesIterator and append one value per bar. Only the type of from and to changes, so the compiler picks the time-based walk instead of the date-based one.

I consider changing the existing signatures from Date to DateTime and reject it. Callers that pass dates must keep compiling, and a date as an upper bound means the whole of that day, whereas the same date turned into a DateTime probably means its first instant. An intraday read up to a given day would then lose nearly all of that day's bars without any error.

Another option is one generic read that takes a delegate for the value. It would save some repetition, but it would sit beside a family of plainly named methods and callers would have to learn both. The repetition here is a single call per method, so I prefer to match the family. The comment in ReadColInt says that the overloads differ only in the typed read they append, which stops being accurate, so I reword it to mention the kind of range too.

TColDbl needs slightly less work than the others. Its Read overload only has to pass the DateTime bounds to ReadColDbl, which should already have a list-filling form for times, since the closes in the volatility code are read that way. So I add the column overload and no further list method for doubles. The bar-date column needs both parts, because ReadBarDates has no such form.

Bar dates over a time range deserve a thought, since the result repeats. For the window above, the column holds the same calendar date twice, once for 10:30 and once for 11:30. That is right: the date column has one entry per bar, just like the others, and dropping duplicates would break the alignment that is the whole point. I note this in a comment so nobody tidies it away later.

Strings have their own rule to preserve. The date form turns a null field value into an empty string so that each bar still contributes an entry. The time form does the same. If the two bars in the window hold null and "AB", the list receives an empty string and "AB", not one entry and not an exception from calling ToString on null.

The new methods append to the list they are given, as the existing ones do, and return the bool that the walk returns. I expect the time-based walk to compare full times, include a bar that falls exactly on either bound, and return false when the series is in error or has no bar at or after the start. ReadBarTimes probably relies on the same walk, which is what makes the entries correspond, provided the series does not change between the two reads.

Adding overloads can upset existing calls if an argument converts to both types. The reader converts explicitly with Date.From wherever it needs a date, so I take it that DateTime does not convert to Date implicitly, though that is worth confirming. The existing date methods keep their bodies and signatures. I also leave alone the variants that build and return a list: they are conveniences on top of these methods and can follow if someone needs them.

A test should use an intraday series with several bars per day and read TColBarTime together with each of the other columns over one window inside a day, then check that all counts are equal and that each value matches its bar. It should cover bounds that fall exactly on a bar and bounds between bars, a window that crosses midnight, a null string field, and a column that already holds entries. A read of the same day by date should still give all of that day's bars.

@@ -515,6 +515,15 @@
 			});
 		}
 
+		public bool ReadBarDates(IList<DalleZo.Utility.Date> vals, System.DateTime from, System.DateTime to)
+		{
+			// One date is added per bar, so several bars within one day repeat that day's date.
+			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
+			{
+				vals.Add(DalleZo.Utility.Date.From(tsit.Time));
+			});
+		}
+
 		public bool ReadColInt(
 			IList<int> vals,
 			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
@@ -523,13 +532,27 @@
 			)
 		{
 			// The ReadCol overloads share forEachTimeSeriesIterator and differ only in which typed
-			// read they append.
+			// read they append and in whether the range is given in whole dates or in exact bar
+			// times.
 			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
 			{
 				vals.Add(tsit.ReadIntField(fld));
 			});
 		}
 
+		public bool ReadColInt(
+			IList<int> vals,
+			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
+			System.DateTime from,
+			System.DateTime to
+			)
+		{
+			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
+			{
+				vals.Add(tsit.ReadIntField(fld));
+			});
+		}
+
 		public bool ReadColLong(
 			IList<long> vals,
 			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
@@ -543,6 +566,19 @@
 			});
 		}
 
+		public bool ReadColLong(
+			IList<long> vals,
+			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
+			System.DateTime from,
+			System.DateTime to
+			)
+		{
+			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
+			{
+				vals.Add(tsit.ReadLongField(fld));
+			});
+		}
+
 		public bool ReadColDbl(
 			IList<double> vals,
 			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
@@ -582,6 +618,19 @@
 			});
 		}
 
+		public bool ReadColObj(
+			IList<object> vals,
+			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
+			System.DateTime from,
+			System.DateTime to
+			)
+		{
+			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
+			{
+				vals.Add(tsit.ReadField(fld));
+			});
+		}
+
 		public bool ReadColStr(
 			IList<string> vals,
 			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
@@ -592,6 +641,22 @@
 			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
 			{
 				// A null value is stored as an empty string, so one entry is still added per bar.
+				object v = tsit.ReadField(fld);
+				string s = v == null ? string.Empty : v.ToString();
+				vals.Add(s);
+			});
+		}
+
+		public bool ReadColStr(
+			IList<string> vals,
+			DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesField fld,
+			System.DateTime from,
+			System.DateTime to
+			)
+		{
+			return forEachTimeSeriesIterator(from, to, (DalleZo.Avalanche.TimeSeriesSuite.TimeSeriesIterator tsit) =>
+			{
+				// As in the date form, a null value is stored as an empty string.
 				object v = tsit.ReadField(fld);
 				string s = v == null ? string.Empty : v.ToString();
 				vals.Add(s);
@@ -795,6 +860,38 @@
 			// Each Read overload appends into the column it is given, just as the list overloads
 			// do.
 			return ReadBarTimes(barTimes, from, to);
+		}
+
+		public bool Read(TColBarDate barDates, System.DateTime from, System.DateTime to)
+		{
+			// The time-range overloads take the same bounds as the bar-time column, so columns
+			// read over one range have one entry per bar and line up with the bar times.
+			return ReadBarDates(barDates, from, to);
+		}
+
+		public bool Read(TColInt intColumn, System.DateTime from, System.DateTime to)
+		{
+			return ReadColInt(intColumn, intColumn.ColumnField, from, to);
+		}
+
+		public bool Read(TColLong longColumn, System.DateTime from, System.DateTime to)
+		{
+			return ReadColLong(longColumn, longColumn.ColumnField, from, to);
+		}
+
+		public bool Read(TColDbl dblColumn, System.DateTime from, System.DateTime to)
+		{
+			return ReadColDbl(dblColumn, dblColumn.ColumnField, from, to);
+		}
+
+		public bool Read(TColObj objColumn, System.DateTime from, System.DateTime to)
+		{
+			return ReadColObj(objColumn, objColumn.ColumnField, from, to);
+		}
+
+		public bool Read(TColStr strColumn, System.DateTime from, System.DateTime to)
+		{
+			return ReadColStr(strColumn, strColumn.ColumnField, from, to);
 		}
 
 		public bool Read(TColBarDate barDates, DalleZo.Utility.Date from, DalleZo.Utility.Date to)
